The two-frame test movies can only carry a script in their first frame. The second frame is always empty, and the one test that needs something there splices bytes into the finished file and repairs its length by hand. So no test checks that a frame's own script runs when playback reaches it, or that a later frame can move or remove a clip. Make it possible for a test to state what the second frame contains, keep existing test movies byte for byte the same, and cover those playback cases, including for a compressed movie.

The movie builder in this test class always produces two frames, but only the first one has content of its own. The body it assembles is a background, the shape, its placement, one DoAction with the caller's script, then two ShowFrame tags in a row and End. Nothing can stand between the two ShowFrame tags, so the second frame is only ever a place where the playhead rests. For an engine whose job is to play timelines, that is a real gap in what the tests can express.

The gap shows most clearly in the registered class test. It needs a placement in frame 2, so it builds the movie, searches for the first ShowFrame, adds 2 to get past its header bytes, cuts the array there, joins the placement in, and rewrites the file length at offset 4. All of that is mechanics the builder should own. It also works only on an uncompressed file, because the cut is made after the whole movie has been put together.

The init script test suffers in a quieter way. It advances twice and expects the log to read init, frame, frame. Since frame 2 is empty, the log cannot say on which of the two advances the second "frame" appeared. If the first advance wrongly reran frame 1 and the second did nothing, the final list would be the same. A script in frame 2 removes that ambiguity.

The natural place for the option is Movie itself, as a last optional parameter that holds whole tags for the second frame. The body is still a plain sequence of tags at that point, so inserting them between the two ShowFrame tags needs no searching, and both return paths compute the length from the same body. The compressed form therefore works with no extra effort, which a splice on the finished file can never offer.

I considered taking a second script rather than raw tags. That would suit the script cases, but the registered class test needs a placement, and moving or removing a clip needs a placement or a removal tag. Whole tags cover all of these, and a script is simply wrapped in DoAction with its closing zero byte, the same way the first frame's script is. Null means no tags, so every existing call keeps its meaning.

MovieWith needs more care. It ends in a params array of tags, so I cannot hang an optional argument after it, and an overload with one more byte array in the middle would capture the existing calls that pass tags one by one or confuse a reader about which tags go where. I prefer a separately named builder, MovieWithSecondFrame, that takes the second frame's tags explicitly. MovieWith becomes a one-line call to it with null, so its callers are untouched and the insertion logic stays in one place.

One detail in that builder could go wrong. It locates the frame script by looking for tag code 12, and the second frame may now hold a DoAction as well. The search returns the first match from the start of the file, and the second frame's tags always come after the first ShowFrame, so the match remains frame 1's script. I want a comment there, because the assumption did not matter before. The length rewrite that follows stays necessary, since the inserted tags still change the size.

For the unchanged case, a call such as Movie(8, script) with no second frame puts an empty array between the ShowFrame tags, so the tail is still two ShowFrame tags followed by End and the length field is the same. For the registered class test the result is also the same file: sprite and export in front of the script, then ShowFrame, the placement, ShowFrame and End. The difference is that one call says so, and the manual length repair goes away.

In the init script test, the present lines log init, frame, frame after two advances. With a second frame that traces "second", the expected log becomes init, frame, second, frame. That is stricter: the init script still must appear once and first, and the frame 1 script must now come back only after frame 2 has had its turn.

The main new case gives each frame its own script. Frame 1 sets n to 1 and traces "one"; frame 2 adds 1 to n and traces it. After Start the log must be just "one", which pins that frame 2 is not run early. One advance gives "one", "2" and a current frame of 2. Two more advances wrap through frame 1 again, which resets n, and end at "one", "2", "one", "2". Had frame 1's script been skipped on the wrap, the last entry would be "3" and an entry would be missing. I run it both plain and compressed, since the builder now supports both.

Two more script cases become possible. A stop action in frame 1 must keep the playhead on frame 1 through two advances, with "two" never traced. And a function defined in frame 1 must still be callable from frame 2: twice(21) traces "42". The second one is worth having because the function's code lives in the first frame's action bytes, which a careless implementation could tie to the run of that script.

On the display side, one clip is placed at 200 twips and then moved in frame 2 by a PlaceObject2 with flags 0x05, move plus matrix, to 400 twips. I expect X to go from 10 to 20 pixels and, just as important, the same clip object to be returned, because a move must not build a new instance. The translation needs 10 bits there, since 400 does not fit a signed 9-bit field, whose largest value is 255.

The other display case removes the clip with RemoveObject2, which carries only the depth, and expects the child lookup to give null afterwards. The registered class test already relies on a missing child reading as null, so the check follows the established convention. These cases rest on the engine treating stop, move and removal the way the format defines them; it probably does, but the new tests still have to be run to confirm it.

I leave out what happens to a removed or moved clip when playback wraps to frame 1. Rebuilding the display list on a loop is a subtler question than these tests need, and I would rather pin it separately than guess an expectation. Beyond the cases themselves, the comment at the top of the file, the builder's summary and the description of the body all speak of a second frame without content or name only the older builders, so they have to be brought in line.

@@ -5,7 +5,9 @@
  * are assembled byte by byte: Bits packs bit fields, Tag wraps record headers, Push and If encode
  * actions, and Movie and MovieWith put whole files together. SwfMovie.FromStream reads those
  * files, and Start and Advance run them, with results read from TraceLog and UnhandledExceptions.
- * Movie must be uncompressed for FindTag and MovieWith, since both walk the raw bytes.
+ * Movie and MovieWithSecondFrame also take tags for the second frame, which is empty otherwise.
+ * Movie must be uncompressed for FindTag and the two MovieWith builders, since they walk the raw
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -408,9 +410,11 @@
 
 		/// <summary>
 		/// A movie of two frames, 550 by 400 pixels at 12 frames a second: a red 100 by 50 pixel
-		/// rectangle (character 1) placed at (10, 5) pixels on depth 1, and a frame script.
+		/// rectangle (character 1) placed at (10, 5) pixels on depth 1, and a frame script. All of
+		/// that is in the first frame. The second holds only the whole tags in secondFrame, and
+		/// nothing when it is null.
 		/// </summary>
-		private static byte[] Movie(byte version, byte[] script, bool compressed = false)
+		private static byte[] Movie(byte version, byte[] script, bool compressed = false, byte[] secondFrame = null)
 		{
 			// Flags 0x05 are MoveTo plus FillStyle1, with 1-bit move deltas and a 1-bit style
 			// index. Each edge is straight, with NumBits 10, meaning 12-bit deltas, and a flag
@@ -434,12 +438,15 @@
 			byte[] place = Tag(26, B(0x06), U16(1), U16(1), matrix);
 			// After the stage RECT come an 8.8 fixed frame rate (12 << 8 is 12.0) and a frame
 			// count of 2. The rest is a white background, the shape, its placement, the script in
-			// DoAction (closed by a 0 action byte), two ShowFrame tags and End.
+			// DoAction (closed by a 0 action byte), a ShowFrame tag, the second frame's own tags,
+			// another ShowFrame and End.
 			byte[] body = Rect(0, 11000, 0, 8000, 15).Concat(U16(12 << 8)).Concat(U16(2))
 				.Concat(Tag(9, B(0xFF, 0xFF, 0xFF)))
 				.Concat(shape).Concat(place)
 				.Concat(Tag(12, script, B(0)))
-				.Concat(Tag(1)).Concat(Tag(1)).Concat(Tag(0)).ToArray();
+				.Concat(Tag(1))
+				.Concat(secondFrame ?? new byte[0])
+				.Concat(Tag(1)).Concat(Tag(0)).ToArray();
 			if (compressed)
 				return B('C', 'W', 'S', version).Concat(BitConverter.GetBytes(8 + body.Length)).Concat(FlashTests.Zlib(body)).ToArray();
 			// The length field counts the 8-byte header plus the uncompressed body, also for the
@@ -679,7 +686,18 @@
 		/// <summary>A version 8 movie with the given tags put in front of its frame script.</summary>
 		private static byte[] MovieWith(byte[] script, params byte[][] tags)
 		{
-			byte[] movieBytes = Movie(8, script);
+			return MovieWithSecondFrame(script, null, tags);
+		}
+
+		/// <summary>
+		/// The same movie as MovieWith gives, with the whole tags in secondFrame put into its
+		/// second frame.
+		/// </summary>
+		private static byte[] MovieWithSecondFrame(byte[] script, byte[] secondFrame, params byte[][] tags)
+		{
+			byte[] movieBytes = Movie(8, script, secondFrame: secondFrame);
+			// The second frame may hold a DoAction too, but the first one found is always the
+			// first frame's.
 			int scriptTag = FindTag(movieBytes, 12);
 			byte[] data = movieBytes.Take(scriptTag).Concat(tags.SelectMany(t => t)).Concat(movieBytes.Skip(scriptTag)).ToArray();
 			// The inserted tags change the file size, so the length at offset 4 is rewritten.
@@ -747,14 +765,7 @@
 			byte[] export = Tag(56, U16(1), U16(2), Cstr("Ball"));
 			// Flags 0x22 are has name and has character, placing character 2 at depth 3 as "b".
 			byte[] place = Tag(26, B(0x22), U16(3), U16(2), Cstr("b"));
-			byte[] data = MovieWith(script, sprite, export);
-			// ShowFrame has an empty body, so its 2 header bytes end frame 1 and the placement
-			// goes into frame 2.
-			int secondFrame = FindTag(data, 1) + 2;
-			data = data.Take(secondFrame).Concat(place).Concat(data.Skip(secondFrame)).ToArray();
-			BitConverter.GetBytes(data.Length).CopyTo(data, 4);
-
-			SwfMovie movie = Read(data);
+			SwfMovie movie = Read(MovieWithSecondFrame(script, place, sprite, export));
 			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
 			SwfSprite root = movie.Start(context);
 			Assert.Empty(context.UnhandledExceptions);
@@ -772,14 +783,16 @@
 			byte[] sprite = Tag(39, U16(2), U16(1), Tag(1), Tag(0));
 			// DoInitAction (59) for sprite 2, closed by a 0 action byte.
 			byte[] init = Tag(59, U16(2), Concat(Push("init"), Trace), B(0));
-			SwfMovie movie = Read(MovieWith(Concat(Push("frame"), Trace), sprite, init));
+			// The second frame traces as well, so the log shows when each frame had its turn.
+			byte[] second = Tag(12, Concat(Push("second"), Trace), B(0));
+			SwfMovie movie = Read(MovieWithSecondFrame(Concat(Push("frame"), Trace), second, sprite, init));
 			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
 			SwfSprite root = movie.Start(context);
 			root.Advance(context);
 			// The movie has two frames, so a second Advance wraps to frame 1 and reruns its
 			// script, while the init script does not run again.
 			root.Advance(context); // back to the first frame
-			Assert.Equal(new[] { "init", "frame", "frame" }, context.TraceLog);
+			Assert.Equal(new[] { "init", "frame", "second", "frame" }, context.TraceLog);
 		}
 			[Fact]
 		public void SwfScriptForInLoopsBranchBack()
@@ -865,5 +878,95 @@
 			SwfSprite clip = Assert.IsType<SwfSprite>(root.GetChild("clip"));
 			Assert.Same(root, clip.GetChild("_root"));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SwfMovieRunsEachFramesOwnScript(bool compressed)
+		{
+			// frame 1: n = 1; trace("one");  frame 2: n = n + 1; trace(n);
+			byte[] first = Concat(Push("n", 1), SetVariable, Push("one"), Trace);
+			byte[] second = Concat(Push("n", "n"), GetVariable, Push(1), Add2, SetVariable, Push("n"), GetVariable, Trace);
+			SwfMovie movie = Read(Movie(8, first, compressed, Tag(12, second, B(0))));
+			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
+			SwfSprite root = movie.Start(context);
+			// Starting the movie runs the first frame only.
+			Assert.Equal(new[] { "one" }, context.TraceLog);
+			root.Advance(context);
+			Assert.Equal(2, root.Property_CurrentFrame);
+			Assert.Equal(new[] { "one", "2" }, context.TraceLog);
+			// Going around again sets n back to 1, so the second frame traces 2 once more.
+			root.Advance(context);
+			root.Advance(context);
+			Assert.Equal(new[] { "one", "2", "one", "2" }, context.TraceLog);
+			Assert.Empty(context.UnhandledExceptions);
+		}
+
+		[Fact]
+		public void SwfScriptStopKeepsTheSecondFrameFromRunning()
+		{
+			// frame 1: trace("one"); stop();  frame 2: trace("two");
+			byte[] first = Concat(Push("one"), Trace, 0x07);
+			byte[] second = Tag(12, Concat(Push("two"), Trace), B(0));
+			SwfMovie movie = Read(Movie(8, first, secondFrame: second));
+			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
+			SwfSprite root = movie.Start(context);
+			root.Advance(context);
+			root.Advance(context);
+			Assert.Equal(1, root.Property_CurrentFrame);
+			Assert.Equal(new[] { "one" }, context.TraceLog);
+		}
+
+		[Fact]
+		public void SwfScriptFunctionsOutliveTheirFrame()
+		{
+			// frame 1: function twice(a) { return a + a; }  frame 2: trace(twice(21));
+			byte[] body = Concat(Push("a"), GetVariable, Push("a"), GetVariable, Add2, 0x3E);
+			byte[] define = Concat(B(0x9B), U16(6 + 2 + 2 + 2), Cstr("twice"), U16(1), Cstr("a"), U16(body.Length));
+			byte[] second = Tag(12, Concat(Push(21, 1, "twice"), 0x3D, Trace), B(0));
+			SwfMovie movie = Read(Movie(8, Concat(define, body), secondFrame: second));
+			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
+			SwfSprite root = movie.Start(context);
+			Assert.Empty(context.TraceLog);
+			root.Advance(context);
+			Assert.Empty(context.UnhandledExceptions);
+			Assert.Equal(new[] { "42" }, context.TraceLog);
+		}
+
+		[Fact]
+		public void SwfMovieMovesAClipInItsSecondFrame()
+		{
+			byte[] sprite = Tag(39, U16(2), U16(1), Tag(1), Tag(0));
+			byte[] start = new Bits().U(1, 0).U(1, 0).U(5, 9).S(9, 200).S(9, 100).ToArray();
+			byte[] place = Tag(26, B(0x26), U16(2), U16(2), start, Cstr("clip"));
+			// Flags 0x05 are move and has matrix, for whatever is at depth 2. 400 twips needs a
+			// 10-bit translation.
+			byte[] end = new Bits().U(1, 0).U(1, 0).U(5, 10).S(10, 400).S(10, 100).ToArray();
+			byte[] move = Tag(26, B(0x05), U16(2), end);
+			SwfMovie movie = Read(MovieWithSecondFrame(Push("x"), move, sprite, place));
+			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
+			SwfSprite root = movie.Start(context);
+			SwfSprite clip = Assert.IsType<SwfSprite>(root.GetChild("clip"));
+			Assert.Equal(10.0, clip.Property_X);
+			root.Advance(context);
+			// A move keeps the instance and changes only its matrix.
+			Assert.Same(clip, root.GetChild("clip"));
+			Assert.Equal(20.0, clip.Property_X);
+		}
+
+		[Fact]
+		public void SwfMovieRemovesAClipInItsSecondFrame()
+		{
+			byte[] sprite = Tag(39, U16(2), U16(1), Tag(1), Tag(0));
+			byte[] place = Tag(26, B(0x22), U16(2), U16(2), Cstr("clip"));
+			// RemoveObject2 (28) names only the depth.
+			byte[] remove = Tag(28, U16(2));
+			SwfMovie movie = Read(MovieWithSecondFrame(Push("x"), remove, sprite, place));
+			SwfContext context = new SwfContext(new SwfData.GlobalObject(movie), null);
+			SwfSprite root = movie.Start(context);
+			Assert.IsType<SwfSprite>(root.GetChild("clip"));
+			root.Advance(context);
+			Assert.Null(root.GetChild("clip"));
+		}
 	}
 }
